Opening a mail whose detail request fails, or whose response carries no usable message, does nothing at all. The user taps and sees nothing. The detail request should tell the user something went wrong, using the server's own text when it sends one, as the other mail actions do.

Today OnGetMessageDetailResponse only acts on the happy path. It sends MAIL_DETAIL_RESULT when the request completed, DATA exists, and DATA is a Hashtable. Every other outcome falls through silently. That covers a failed request, a completed response without DATA, and a DATA that is not a table. The doc comment even states that a failed detail request is dropped without telling the user. The inbox and outbox callbacks show "Có lỗi xảy ra. Vui lòng thử lại sau!" on failure, and OnSendMessageCallBack shows the server's MSG when it has one. The detail path is the odd one out.

I want every path that does not send a detail notification to end in a message. The successful branch returns right after sending MAIL_DETAIL_RESULT, and the method then falls through to the generic error text. That avoids re-nesting the whole parsing block, which stays byte for byte as it is. When the request completed but no detail was sent, I first check json for ServerWeb.MSG and show that text instead, the same way the send callback does. The server probably explains cases like a missing message there. A flag variable would work too, but an early return keeps the new lines few and obvious.

Example inputs: with isDone false, the present code does nothing, and the new code shows "Có lỗi xảy ra. Vui lòng thử lại sau!". With isDone true and json holding only a MSG entry, the present code does nothing, and the new code shows that MSG text. With a valid DATA table, the behaviour is unchanged: one MAIL_DETAIL_RESULT notification and no popup, because of the return. The missing-field case is left alone. If created_time, msgid, subject or body is absent, the parser still throws before reaching any of the new lines. GetMessageDetail with an empty id still returns early and never reaches the callback. The json object is only touched when isDone is true, as in the other callbacks, so a null json on failure is not dereferenced.

The doc comment has to be rewritten, since it would otherwise claim failures are silent. A test should pin down three things: a failed request shows the generic text, a completed response with only MSG shows that text exactly once, and a good response sends the notification with no popup.

@@ -109,7 +109,8 @@
 
 
     /// <summary>
-    /// A failed detail request is dropped without telling the user.
+    /// A detail request that fails or returns no readable message shows the server MSG when
+    /// present, otherwise the common error text. No detail notification is sent then.
     /// </summary>
     private void OnGetMessageDetailResponse(bool isDone, WWW response, IDictionary json)
     {
@@ -138,9 +139,16 @@
                     messageModel.subject = message["subject"].ToString();
                     messageModel.body = message["body"].ToString();
                     Gate.instance.sendNotification(NotifyId.MAIL_DETAIL_RESULT, messageModel);
-
+                    return;
                 }
             }
+            // Completed without a readable message: prefer the server's own text.
+            if (json.Contains(ServerWeb.MSG))
+            {
+                UIManager.Instance.ShowMessage(json[ServerWeb.MSG].ToString());
+                return;
+            }
         }
+        UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
     }
 }
